Validating a track reference gives up at the first setup mistake. A piece with a badly named spline, a missing alignment point and two lanes on one spline has to be validated, fixed and validated again for each mistake, and the spline and lane messages don't say which spline or lane they mean.

When errors are being logged, one validation should report every setup and naming problem, with those messages identifying the spline or lane. An empty lane slot after a filled one should be reported, not throw. Otherwise pass or fail results stay as they are, and silent validation can still stop early.

Validation here comes down to two checks, AreAllConnectionsSetup and AreSplineNamesUnique, and ValidateSetupForReference deliberately runs both with `&=` so that errors from each are logged. Inside each check that intention is lost: every failure branch logs one message if logErrors is set and then returns false. The most an author can learn from one run is one connection problem and one naming problem, however many there are.

That matters because these messages are instructions to a person setting up a piece by hand. They say to name splines with a prefix, to set up connections from left to right, to choose a different lane point. Someone with four mistakes wants four instructions. The need comes purely from control flow: the conditions are already right, and it is the `return false` after each log that hides the rest.

The approach I settle on is a local `passes` flag in each check, the same idiom ValidateSetupForReference already uses. Each failure branch first asks whether logErrors is off; if so it returns false at once, because nobody is reading messages and the answer is settled. If logging is on, it logs, sets `passes` to false and carries on. Collecting messages into a list and returning them would be more flexible, but it would mean a different signature or an extra method. TrackBase calls AreAllConnectionsSetup() and uses the bool, and DynamicTrackRef passes its own flag through the base validation, so keeping the signatures and the boolean meaning is the cheaper choice.

Carrying on past an error is not free, because later lines assume the earlier ones held. The clearest case is a connection whose alignmentSplineCP is null. Today the return protects both the position lookup and the comparison with `p.alignmentSplineCP.Spline`. Once the loop continues, the left to right check has to move into an else branch, and the lane comparison against the alignment spline needs its own null condition. I still want the lanes of such a connection examined, since an empty slot or a clash between two lanes is a mistake whatever the alignment point looks like.

Lanes have a similar trap, and the present code already falls into it. The inner loop compares `lane.Spline` with `p.laneCPs[j].Spline` for every other j, including slots the outer loop hasn't reached. With laneCPs holding a valid point at 0 and nothing at 1, the pass at i = 0 clears the alignment test and then reads Spline from the empty slot 1, so it throws before it can print the message about an empty control point. With the empty slot first, the function returns at i = 0 and the message appears. Under the new lines both arrangements give that message, marked with lane 1 or lane 0 respectively, and an empty slot is skipped whenever it turns up as the other half of a comparison.

Pairs need care too. The current loops visit every ordered pair, which is harmless when the first hit ends everything, but would report each clash twice once the loops keep going. So each lane is compared only with the lanes before it, and the inner loop breaks after its first match. The pass or fail answer is unaffected, because if two lanes share a spline, the later one always finds an earlier match. Three lanes on one spline produce two messages, one for each lane that repeats an earlier choice, which is about what the author has to fix.

Spline names get the same treatment. Take the names "lane_", "lane_" and "foo". Under the present lines the first spline passes the prefix test, matches the second in the inner loop, logs one message about unique names and returns; "foo" is never looked at. Under the new lines the second spline is reported as a duplicate and the third for its prefix, so two messages come out of one run and the result is still false. The comparison still works by position in the list, so whatever counted as a duplicate before still counts now.

With several messages in the console, the wording has to tell them apart. Both naming messages use the piece's own game object as context and say nothing about which spline is at fault, so two bad prefixes would print identical lines. I append the spline's name to each. The lane messages point at the connection, which narrows things down but not to a slot, so I append the lane index, or both indices for a clash. The existing sentences stay intact in front of those additions. Messages about a connection as a whole already carry that connection's game object as context, so their text stays as it is.

The ordering check raises one question: what to compare against after a connection is found out of place. Keeping the largest x so far would blame every later connection that sits left of it. With positions 0, 5, 1, 2, that means reports for both 1 and 2. Updating lastCenterX every time, as the present code does on success, reports only the step from 5 to 1, which is where the order breaks. A connection without an alignment point leaves lastCenterX untouched, so the next one is measured against the last known position.

The counts at the top are simpler. A piece with neither inputs nor outputs currently logs only the message about connections; it will log the one about outputs too. Continuing into the loop afterwards is safe, since an empty list contributes nothing and a filled one deserves to be checked even when its counterpart is empty.

What callers notice is therefore limited to more error lines in one go, the extra detail at the end of the spline and lane messages, and a false result where the empty slot used to throw. With logErrors off, every branch still returns at its first problem and nothing is printed.

Tests should pin both modes. With logging on, a piece with a missing alignment point on one connection and a lane clash on another should give both messages and false; the three names above should give exactly two. A filled slot followed by an empty one should return false without an exception in either mode. Lanes that share a spline should be reported once per pair of two, and a correct piece should still return true with no output at all.

@@ -593,6 +593,10 @@
         }
     }
 
+    /// <summary>
+    /// With logErrors set, every problem found is logged in one pass; without it, each check stops
+    /// at its first problem. The result is the same either way.
+    /// </summary>
     public virtual bool ValidateSetupForReference(bool logErrors = true)
     {
         bool passes = true;
@@ -609,48 +613,58 @@
         var allSplines = new List<TrackRefSpline>();
         FindAllConnectedSplines(ref allSplines, true);
 
+        bool passes = true;
+
         // check all names unique
         for (int i = 0; i < allSplines.Count; i++)
         {
-            // A single bad prefix or a single duplicate stops the check at the first error found.
+            // When logging, the check carries on after an error so that every bad name is reported.
             if (!allSplines[i].name.StartsWith("alignment_") && !allSplines[i].name.StartsWith("lane_"))
             {
-                if (logErrors)
+                if (!logErrors)
+                    return false;
+
+                Debug.LogError(this.name + "]Please name all splines starting with alignment_ or lane_.  Try the 'Name Splines' action from the node context menu.  Spline: " + allSplines[i].name, this.gameObject);
+                passes = false;
+            }
+
+            // Only earlier splines are compared, so a clash is not reported from both sides.
+            for (int j = 0; j < i; j++)
+            {
+                if (allSplines[j].name == allSplines[i].name)
                 {
-                    Debug.LogError(this.name + "]Please name all splines starting with alignment_ or lane_.  Try the 'Name Splines' action from the node context menu.", this.gameObject);
+                    if (!logErrors)
+                        return false;
+
+                    Debug.LogError(this.name + "]Every alignment and lane spline should have a unique name, and names may not contain spaces.  Try the 'Name Splines' action from the node context menu.  Spline: " + allSplines[i].name, this.gameObject);
+                    passes = false;
+                    break;
                 }
+            }
+        }
+        return passes;
+    }
+
+    public bool AreAllConnectionsSetup(bool logErrors = true)
+    {
+        bool passes = true;
+
+        if (this.inputs.Count == 0)
+        {
+            if (!logErrors)
                 return false;
-            }
-
-            for (int j = 0; j < allSplines.Count; j++)
-            {
-                if (j != i && allSplines[j].name == allSplines[i].name)
-                {
-                    if (logErrors)
-                    {
-                        Debug.LogError(this.name + "]Every alignment and lane spline should have a unique name, and names may not contain spaces.  Try the 'Name Splines' action from the node context menu.", this.gameObject);
-                    }
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    public bool AreAllConnectionsSetup(bool logErrors = true)
-    {
-        if (this.inputs.Count == 0)
-        {
-            if (logErrors)
-                Debug.LogError(this.name + "]You do not appear to have setup any connections.", this.gameObject);
-            return false;
+
+            Debug.LogError(this.name + "]You do not appear to have setup any connections.", this.gameObject);
+            passes = false;
         }
 
         if (this.outputs.Count == 0)
         {
-            if (logErrors)
-                Debug.LogError(this.name + "]You do not appear to have any outputs setup.", this.gameObject);
-            return false;
+            if (!logErrors)
+                return false;
+
+            Debug.LogError(this.name + "]You do not appear to have any outputs setup.", this.gameObject);
+            passes = false;
         }
 
         // need to check left to right in increasing order, there should be an alignmentSpline in every connection
@@ -662,22 +676,29 @@
             {
                 if (p.alignmentSplineCP == null)
                 {
-                    if (logErrors)
-                        Debug.LogError(this.name + "]Connection has no end specified for the point where the track will be split..", p.gameObject);
-                    return false;
+                    if (!logErrors)
+                        return false;
+
+                    Debug.LogError(this.name + "]Connection has no end specified for the point where the track will be split..", p.gameObject);
+                    passes = false;
                 }
-
-                // check its left to right order
-                var localPos = p.transform.InverseTransformPoint(p.alignmentSplineCP.Position);
-
-                if (localPos.x < lastCenterX)
+                else
                 {
-                    if (logErrors)
+                    // check its left to right order
+                    var localPos = p.transform.InverseTransformPoint(p.alignmentSplineCP.Position);
+
+                    if (localPos.x < lastCenterX)
+                    {
+                        if (!logErrors)
+                            return false;
+
                         Debug.LogError(this.name + "]Connections must be setup from left to right (decreasing x direction).  Connect to the point adjacent to the track being split where its lanes should be located to the left of the split.", p.gameObject);
-                    return false;
+                        passes = false;
+                    }
+
+                    // Updated even after an error, so only the step that breaks the order is reported.
+                    lastCenterX = localPos.x;
                 }
-
-                lastCenterX = localPos.x;
 
                 // check all lanes are NOT SAME as altenative spline, and are all DIFFERENT from each other
                 for (int i = 0; i < p.laneCPs.Count; i++)
@@ -686,36 +707,41 @@
 
                     if (lane == null)
                     {
-                        if (logErrors)
-                            Debug.LogError(this.name + "]Control point of connection is empty, please select a lane point on the track for this connection.", p.gameObject);
-                        return false;
+                        if (!logErrors)
+                            return false;
+
+                        Debug.LogError(this.name + "]Control point of connection is empty, please select a lane point on the track for this connection.  Lane: " + i, p.gameObject);
+                        passes = false;
+                        continue;
                     }
 
-
-                    if (lane.Spline == p.alignmentSplineCP.Spline)
+                    if (p.alignmentSplineCP != null && lane.Spline == p.alignmentSplineCP.Spline)
                     {
-                        if (logErrors)
-                            Debug.LogError(this.name + "]Control point of connection is on the same spline as the alignment point, please select a lane point to the left or right of the alignment point, or remove it.", p.gameObject);
-                        return false;
+                        if (!logErrors)
+                            return false;
+
+                        Debug.LogError(this.name + "]Control point of connection is on the same spline as the alignment point, please select a lane point to the left or right of the alignment point, or remove it.  Lane: " + i, p.gameObject);
+                        passes = false;
                     }
 
-                    for (int j = 0; j < p.laneCPs.Count; j++)
+                    // Only earlier lanes are compared; empty ones have already been reported.
+                    for (int j = 0; j < i; j++)
                     {
-                        if (j == i)
-                            continue;
-
-                        if (lane.Spline == p.laneCPs[j].Spline)
+                        if (p.laneCPs[j] != null && lane.Spline == p.laneCPs[j].Spline)
                         {
-                            if (logErrors)
-                                Debug.LogError(this.name + "]Two control points of connection are on the same spline.  Please select a unique lanes for a given input or output connection.", p.gameObject);
-                            return false;
+                            if (!logErrors)
+                                return false;
+
+                            Debug.LogError(this.name + "]Two control points of connection are on the same spline.  Please select a unique lanes for a given input or output connection.  Lanes: " + j + ", " + i, p.gameObject);
+                            passes = false;
+                            break;
                         }
                     }
                 }
             }
         }
 
-        return true;
+        return passes;
     }
 
     /// <summary>
